A favourite belongs to a login name and a business code, but writes to this table are aimed at a row ID. Storing a favourite a user already has creates a second row unless the caller finds the ID first, and clearing favourites means knowing every ID.

Let callers store a favourite by login name and business code, refreshing Data1 to Data3 where it exists and creating it otherwise. Also let them remove one or several of a user's favourites by business code, or all of them. Naming no codes must remove nothing. Existing inserts, updates and deletes must behave as today.

The table behind this class holds user favourites, and each row carries a LoginName, a BizCode and three data fields. The write side does not treat the first two as an identity. Update is declared as working by Id and Delete as working by ID, so the only handle a caller has on an existing favourite is a number that means nothing to the user who clicked the button.

Insert makes this awkward. Its statement is a plain Insert Into with a Values list, and it looks at nothing that is already stored. Take an entity with LoginName "wang", BizCode "B01" and Data1 "x", when the table already has a row for "wang" and "B01" whose Data1 is "w". Insert asks for another row, so unless the table has a unique constraint, "wang" ends up with two favourites for "B01". To avoid that, a caller has to read first, work out the ID, and then choose between Insert and Update.

I want that choice made in the database, in one call. Save4UserBiz takes the same model and matches on LoginName and BizCode. For the example above it sets Data1 to "x" on the existing row, along with Data2 and Data3, and creates nothing. If "wang" has no "B01" row, it inserts one with the same five columns that Insert lists. The entity's ID plays no part in either case, and I say so in the comment because Model2SqlParam still supplies @ID.

The obvious alternative is to compose it in C#: read the rows, look for a match, then call Insert or Update. That costs at least two round trips and leaves a gap in which a double click can insert the same favourite twice. A batch that updates and then inserts when @@ROWCOUNT is 0 saves the round trip but keeps the gap unless it is wrapped in a transaction with HoldLock on the update. A single Merge with HoldLock closes it, because the key range stays locked until the statement finishes.

Merge has a price. It needs SQL Server 2008 or later, so the version of the deployed server still has to be checked. HoldLock may also lock more than one key if no index covers LoginName and BizCode. For a favourites table, which is probably small and seldom written, I accept that over duplicates. The statement also has to end in a semicolon, which the other statements here do not need.

Duplicates may already exist, since Insert never prevented them. The Merge source is exactly one row, so several matching target rows are legal and each is updated. After a save, all of the "wang" and "B01" rows hold the same data. That suits callers who treat the pair as one favourite, but it is wrong for anyone who deliberately keeps several rows per pair. The comment therefore states the rule, and Insert stays available for that use with its statement unchanged.

I do not want to change Insert itself to behave this way. Its callers are entitled to a new row each time, and some may probably rely on that. Only its comment grows, to say that it always adds a row and to point to the other method.

Removal needs two shapes, and I keep them under separate names. Delete4UserBiz takes a login name and any number of business codes, while Delete4User takes only a login name and clears everything that user has. One method in which an absent code means "all" would be shorter, but then a page that submits an empty selection would wipe the user's favourites. With separate names, that can only happen when someone asks for it.

So Delete4UserBiz with no codes returns false before any SQL is built. It has to stop there anyway, because an empty In list is not valid T-SQL. False also matches what I expect Execute to report when no row is affected, though its exact rule for the bool is something to confirm in the base class.

The codes travel as parameters, one for each distinct value, and BizCodes2SqlParam numbers them from 0. For the call with "wang", "B01", "B02" and "B01", the repeat drops out, the names are @BizCode0 and @BizCode1, and the condition reads LoginName=@LoginName And BizCode In (@BizCode0,@BizCode1). The login name is always part of the condition, so another user's "B01" row is safe. The only things formatted into the text are the table name and these generated names.

I considered deleting code by code in a loop, which needs no numbering. It would send one statement per code and leave a bool to combine from several results, with half the work done if a later call fails. One statement either removes the whole selection or fails as a whole. SQL Server's ceiling on parameters per command is around two thousand, far beyond what a favourites screen would plausibly send.

The new save shares Model2SqlParam with Insert and Update, so a value that is unacceptable there is equally unacceptable here. I leave that conversion alone, because altering it would change what the existing methods do. The comments that list who depends on the columns do need to follow: the one in DR2Model tells a maintainer where a new column must be added, and it would be misleading if the Merge text were missing from it. The header and the Model2SqlParam comment get the same correction.

Reading by user is a separate matter. This work needs no lookup, since both the match and the removal happen inside the statement, and a string filter belongs with the inherited where helpers rather than with these writes. I keep it out of scope.

Tests need a real SQL Server table. Saving "wang" and "B01" twice with different Data1 values should leave one row with the second value, and saving "B02" should add a row. With rows for "wang" and "li", deleting "B01" for "wang" must leave the "B02" row and all of li's rows. Deleting with no codes should return false and leave the count alone, and Delete4User should clear only the named user. A last case should call Insert twice with the same entity and, on a table without a unique constraint, still find two rows.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the GatherUserFav table to UserFavModel objects and back, using the helpers
  * inherited from DALObject. Rows from GetDR or GetDT pass through the static DR2Model, one model
- * per row. Models go out through Model2SqlParam into the Insert and Update text, which takes its
- * table name from _from. DT2Model turns a null table into an empty list, so GetModels never
+ * per row. Models go out through Model2SqlParam into the Insert, Update and Save4UserBiz text,
+ * which takes its table name from _from. Update and Delete pick a row by ID. Save4UserBiz and
+ * Delete4UserBiz pick rows by LoginName and BizCode, and Delete4User picks them by LoginName
+ * alone. DT2Model turns a null table into an empty list, so GetModels never
  * returns null.
  */
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
             UserFavModel model = new UserFavModel();
             // Reads six columns, ID as int and the other five as string. A new column must also be
-            // added to Model2SqlParam, Model2DR, Insert and Update.
+            // added to Model2SqlParam, Model2DR, Insert, Update and Save4UserBiz.
             model.ID = model.getData<int>(dr, "ID");
             model.LoginName = model.getData<string>(dr, "LoginName");
             model.BizCode = model.getData<string>(dr, "BizCode");
@@ -98,7 +100,7 @@
         /// </summary>
         protected SqlParameter[] Model2SqlParam(UserFavModel model)
         {
-            // Insert and Update both take all six parameters. Binding is by name, so the order
+            // Insert, Update and Save4UserBiz take all six parameters. Binding is by name, so the order
             // need not match the statements, and each SQL type follows the value's .NET type.
             List<SqlParameter> sqlParamList = new List<SqlParameter>();
             sqlParamList.Add(new SqlParameter("@ID", model.ID));
@@ -108,6 +110,21 @@
             sqlParamList.Add(new SqlParameter("@Data2", model.Data2));
             sqlParamList.Add(new SqlParameter("@Data3", model.Data3));
             return sqlParamList.ToArray();
+        }
+        #endregion
+
+        #region BizCodes2SqlParam 业务代码集合转换为 SqlParameter
+        /// <summary>
+        /// 业务代码集合转换为 SqlParameter，每个不同的代码对应一个参数
+        /// </summary>
+        protected SqlParameter[] BizCodes2SqlParam(IEnumerable<string> bizCodes)
+        {
+            // Names are numbered from 0 after repeats are dropped: "A", "B", "A" give @BizCode0
+            // and @BizCode1. No codes give an empty array.
+            return bizCodes
+                .Distinct()
+                .Select((bizCode, i) => new SqlParameter("@BizCode" + i, bizCode))
+                .ToArray();
         }
         #endregion
 
@@ -155,9 +172,36 @@
         public bool Insert(UserFavModel entity)
         {
             // ID is not in the column list, so entity.ID is ignored even though @ID is supplied.
+            // This always asks for a new row, even when the user already has one for the BizCode.
+            // Save4UserBiz reuses the existing row instead.
             var sql = string.Format(@"
 Insert Into {0}(LoginName,BizCode,Data1,Data2,Data3) 
 Values(@LoginName,@BizCode,@Data1,@Data2,@Data3)",_from);
+            SqlParameter[] paraList = Model2SqlParam(entity);
+            return Execute(sql, paraList);
+        }
+        #endregion
+
+        #region Save4UserBiz 根据用户和业务代码保存
+        /// <summary>
+        /// 根据 LoginName 和 BizCode 保存：已存在则更新 Data1 至 Data3，不存在则插入
+        /// </summary>
+        public bool Save4UserBiz(UserFavModel entity)
+        {
+            // LoginName and BizCode together identify the favourite, and entity.ID is ignored. If
+            // several rows already share the pair, all of them get the new data, so this is not
+            // for callers who keep more than one row per user and BizCode.
+            // HoldLock keeps the key range locked for the whole statement, so two saves at the
+            // same time cannot both insert. Merge must end with a semicolon.
+            var sql = string.Format(@"
+Merge Into {0} With (HoldLock) As t
+Using (Select @LoginName As LoginName,@BizCode As BizCode) As s
+On t.LoginName=s.LoginName And t.BizCode=s.BizCode
+When Matched Then
+Update Set Data1=@Data1,Data2=@Data2,Data3=@Data3
+When Not Matched Then
+Insert (LoginName,BizCode,Data1,Data2,Data3)
+Values (@LoginName,@BizCode,@Data1,@Data2,@Data3);",_from);
             SqlParameter[] paraList = Model2SqlParam(entity);
             return Execute(sql, paraList);
         }
@@ -176,6 +220,42 @@
 LoginName=@LoginName,BizCode=@BizCode,Data1=@Data1,Data2=@Data2,Data3=@Data3
 Where ID=@Id",_from);
             SqlParameter[] paraList = Model2SqlParam(entity);
+            return Execute(sql, paraList);
+        }
+        #endregion
+
+        #region Delete4UserBiz 根据用户和业务代码删除
+        /// <summary>
+        /// 根据用户和业务代码删除，可一次删除多个业务代码
+        /// </summary>
+        public bool Delete4UserBiz(string loginName, params string[] bizCodes)
+        {
+            List<SqlParameter> sqlParamList = BizCodes2SqlParam(bizCodes).ToList();
+            // No codes means nothing to delete, never everything. Delete4User clears a user.
+            // An empty In list would not be valid T-SQL either.
+            if (sqlParamList.Count == 0) return false;
+
+            // Only the generated parameter names go into the text; the codes stay parameters.
+            string names = string.Join(",", sqlParamList.Select(p => p.ParameterName).ToArray());
+            sqlParamList.Add(new SqlParameter("@LoginName", loginName));
+            var sql = string.Format(@"
+Delete {0} 
+Where LoginName=@LoginName And BizCode In ({1})",_from,names);
+            return Execute(sql, sqlParamList.ToArray());
+        }
+        #endregion
+
+        #region Delete4User 删除用户的全部收藏
+        /// <summary>
+        /// 删除用户的全部收藏
+        /// </summary>
+        public bool Delete4User(string loginName)
+        {
+            // Removes every row of the user, whatever its BizCode. Other users' rows stay.
+            var sql = string.Format(@"Delete {0} Where LoginName=@LoginName",_from);
+            SqlParameter[] paraList = new SqlParameter[] {
+                new SqlParameter("@LoginName", loginName)
+            };
             return Execute(sql, paraList);
         }
         #endregion
